The sale registration list in the auction history popup draws records in whatever order the record holds them, so a finished sale or a failed auction can sit below a run of trades that are still on sale. Sold registrations should come first, then failed ones, then those on sale, each group keeping its record order, and a click must always pick the trade drawn on that row. The selection label should also show the picked trade's state and price, and with nothing picked it should say how many registrations are in each state.

The registration list exists so that the user can act on trades that have ended: collect money for the sold ones, deal with the failed ones. ApplyRegist takes auctionMgr.registRecord.lstRecordInfo and adds one row per element at the element's own index. Nothing in that loop looks at the state except to print it, so where a row lands depends only on where the record happens to keep it.

A small record shows the effect. Take five registrations in this order: A on sale, B failed, C sold, D on sale, E failed. Today the rows come out as A, B, C, D, E, so the sold trade is third and one of the failed ones is last. With the order I want, the rows are C, B, E, A, D. Everything that has ended is at the top, and B still precedes E because the record holds them that way round.

Reordering the rows breaks one assumption that the click handler relies on. OnClickRegistItem uses the index it receives directly against lstRecordInfo, which is right only while row number and record position are the same thing. In the example, a click on row 0 would have to mean C, yet the present lookup returns A. The buttons follow the selection, so the user would be looking at one trade and acting on another. The drawing and the click therefore have to change together.

I could sort lstRecordInfo itself and leave the handler alone. I don't want that, because the list belongs to AuctionManager, and a popup should not rearrange a record that other code probably reads as well. Instead the popup keeps its own list of the registrations as last drawn, lstShownRegist, and the click index points into that.

A separate list also closes a gap that exists already. Refresh redraws only when something calls it, so the record could change between a draw and a click. Today index 2 is then applied to the record as it stands at the click, which may hold a different trade there than the one on screen. Reading the trade from the drawn list makes the row and the pick agree whatever has happened to the record since.

That list may hold an outdated object by the time of the click, while the comment on selectInfo says it points at the current record object. So the handler takes only the trade number from the drawn list and asks registRecord.Find for the object, the same lookup ApplyRegist uses to restore the selection after a redraw. If the trade has left the record, the pick becomes null, which ApplySelect already handles. An index below zero or past the last row still clears the selection, as it does now.

For the ordering, List.Sort with a comparison on state is the obvious tool, but it does not promise to keep equal elements in their existing order. Two failed trades could then swap places from one redraw to the next for no visible reason. I walk the record once per group and append the matches, which keeps the record order inside each group by construction. That is three passes over what is probably a short list, and it gives me the count of each group for free.

The grouping has to agree with the text on the row. GetStateStringID already treats every state other than Sold or Failed as on sale, and a second switch with its own idea of the fallback could drift away from it. So I split the mapping in two: a state goes to a group, and a group goes to a string ID. The IDs 933093, 933094 and 933095 keep their meanings, so each row prints the same state text as today. A state that is neither Sold nor Failed lands in the last group and is not dropped from the list.

The group enum is declared in display order, and its last member only gives the size of the count array. That puts the order in one place: moving a group in the list means moving one enum member, and neither the loop nor the summary needs to know. It is private to the popup, since how this window arranges its rows concerns nobody else.

The label matters more once rows can move. When a trade goes from on sale to failed, a redraw now lifts it to another position, and the label is what tells the user which trade is still picked. At present it holds only the result of GetName, so two registrations of the same player at the same enchant read identically. If no card can be built for player 1234 at enchant 3, both say "1234 +3". With the state and the price appended, a failed one reads "1234 +3", then 유찰, then its price text, which matches what the row shows.

With nothing picked, the label is empty today. That is the natural place for an overview, and the counts are already at hand from the grouping. The five-record example gives 판매 완료 1, 유찰 2, 판매중 2 in one line. Groups with no registrations are left out, so a record with only two failed trades says just 유찰 2, and an empty record still gives an empty label. The counts come from the last draw, so they always describe the rows on screen and not a record that has moved on.

I considered picking the next failed trade automatically when the selected one leaves the record, since failed trades now sit together. I leave it out, because a quick second press on a button would then act on a trade the user never chose. A selection that vanishes keeps becoming null, and the label falls back to the summary. The receive button also keeps depending only on GetSoldTradeNoList, so neither the new order nor the label affects when it is on.

No caller has to change. The auction scene opens the popup through Open and the scene protocol calls Refresh and RefreshRecruit, and all three keep their signatures. Two things outside this class still have to be checked. One is that the list component reports back the index given to Add, which the present handler already relies on. The other is that label_Select is wide enough in the prefab for a name, a state and a price on one line.

A test should feed the mixed five-record example and pin the row order C, B, E, A, D, then click each index and compare the selected trade number with the row. It should replace the record without a redraw and confirm that a click picks the drawn trade, or nothing if that trade is gone. For the label, I would cover a selected failed trade, no selection with all three groups present, one group missing, and an empty record. A last case should change the selected trade's state, redraw, and see the same trade number still selected at its new position.

@@ -6,6 +6,9 @@
  * reregister and time sale buttons on or off from that selection. Button handlers send requests
  * through the current PlayerRecruitScene's protocol and do nothing when the scene is not a
  * PlayerRecruitScene.
+ * Registrations are drawn sold first, then failed, then on sale, so a row index refers to the
+ * drawn order kept in lstShownRegist and not to the record. With nothing selected, the select
+ * label shows how many registrations are in each of those groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,24 @@
     /// </summary>
     DefaultRegistInfo   selectInfo          = null;
 
+    /// <summary>
+    /// State groups of the registration list, declared in the order the list shows them.
+    /// </summary>
+    enum RegistGroup
+    {
+        Sold,
+        Failed,
+        OnSale,
+        Count,      // number of groups, not a group itself
+    }
+
+    /// <summary>
+    /// The registrations in the order they were last drawn; a clicked row index points into this
+    /// list. registGroupCount holds how many of them fall in each RegistGroup.
+    /// </summary>
+    List<DefaultRegistInfo> lstShownRegist  = new List<DefaultRegistInfo>();
+    int[]               registGroupCount    = new int[(int)RegistGroup.Count];
+
     static AuctionManager auctionMgr { get { return Singleton<AuctionManager>.Inst; } }
 
     /// <summary>
@@ -115,23 +136,78 @@
         return string.Format("{0} +{1}", pb != null ? pb.name : info.playerID.ToString(), info.enchant);
     }
 
-    static int GetStateStringID(AuctionRegistState stat)
-    {
-        // Any state other than Sold or Failed shows as on sale.
+    static RegistGroup GetGroup(AuctionRegistState stat)
+    {
+        // Any state other than Sold or Failed counts as on sale.
         switch (stat)
         {
-            case AuctionRegistState.Sold: return 933093;    // 판매 완료
-            case AuctionRegistState.Failed: return 933094;  // 유찰
-        }
-        return 933095;                                      // 판매중
+            case AuctionRegistState.Sold: return RegistGroup.Sold;
+            case AuctionRegistState.Failed: return RegistGroup.Failed;
+        }
+        return RegistGroup.OnSale;
+    }
+
+    static string GetGroupText(RegistGroup group)
+    {
+        int stringID = 933095;                                  // 판매중
+        switch (group)
+        {
+            case RegistGroup.Sold: stringID = 933093; break;    // 판매 완료
+            case RegistGroup.Failed: stringID = 933094; break;  // 유찰
+        }
+        return Manage.Utility.GetString(stringID);
+    }
+
+    /// <summary>
+    /// The picked trade with its state and price, or the count of each group when none is picked.
+    /// </summary>
+    string GetSelectText()
+    {
+        if (selectInfo != null)
+            return string.Format("{0}  {1}  {2}", GetName(selectInfo.defInfo), GetGroupText(GetGroup(selectInfo.stat)), Manage.Utility.GetMoneyText(selectInfo.defInfo.price));
+
+        // Empty groups are left out, so an empty record gives an empty text.
+        string text = string.Empty;
+        for (int g = 0; g < registGroupCount.Length; g++)
+        {
+            if (registGroupCount[g] == 0)
+                continue;
+            if (0 < text.Length)
+                text += "  ";
+            text += string.Format("{0} {1}", GetGroupText((RegistGroup)g), registGroupCount[g]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Fills lstShownRegist group by group; the record itself is not reordered.
+    /// </summary>
+    void BuildShownRegist()
+    {
+        lstShownRegist.Clear();
+        List<DefaultRegistInfo> lst = auctionMgr.registRecord.lstRecordInfo;
+        // One pass per group instead of List.Sort, which may swap records of the same group.
+        for (int g = 0; g < registGroupCount.Length; g++)
+        {
+            int before = lstShownRegist.Count;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (GetGroup(lst[i].stat) == (RegistGroup)g)
+                    lstShownRegist.Add(lst[i]);
+            }
+            registGroupCount[g] = lstShownRegist.Count - before;
+        }
     }
 
     void ApplyRegist()
     {
         uiRegistList.Clear();
-        List<DefaultRegistInfo> lst = auctionMgr.registRecord.lstRecordInfo;
-        for (int i = 0; i < lst.Count; i++)
-            uiRegistList.Add(i, GetName(lst[i].defInfo), Manage.Utility.GetString(GetStateStringID(lst[i].stat)), Manage.Utility.GetMoneyText(lst[i].defInfo.price));
+        BuildShownRegist();
+        for (int i = 0; i < lstShownRegist.Count; i++)
+        {
+            DefaultRegistInfo info = lstShownRegist[i];
+            uiRegistList.Add(i, GetName(info.defInfo), GetGroupText(GetGroup(info.stat)), Manage.Utility.GetMoneyText(info.defInfo.price));
+        }
 
         // The list index is not kept across redraws; the selection is found again by trade number,
         // and becomes null if that trade is gone from the record.
@@ -154,7 +230,7 @@
     void ApplySelect()
     {
         bool isFailed = selectInfo != null && selectInfo.stat == AuctionRegistState.Failed;
-        UIUtil.SetLabel(label_Select, selectInfo != null ? GetName(selectInfo.defInfo) : string.Empty);
+        UIUtil.SetLabel(label_Select, GetSelectText());
         // Receive depends only on whether any sold trade exists, not on the selection, so it can
         // be on with nothing selected.
         UIUtil.SetButton(button_Receive, 0 < auctionMgr.GetSoldTradeNoList().Count);
@@ -167,9 +243,10 @@
 
     void OnClickRegistItem(int index)
     {
-        List<DefaultRegistInfo> lst = auctionMgr.registRecord.lstRecordInfo;
-        // An out-of-range index clears the selection instead of throwing.
-        selectInfo = (0 <= index && index < lst.Count) ? lst[index] : null;
+        // The index counts drawn rows, so the trade number comes from the shown list and the
+        // current object from the record. An out-of-range index, or a trade that has left the
+        // record, clears the selection instead of throwing.
+        selectInfo = (0 <= index && index < lstShownRegist.Count) ? auctionMgr.registRecord.Find(lstShownRegist[index].defInfo.tradeNo) : null;
         ApplySelect();
     }
 
